The brightness, brightness reference window and dynamic range capture parameters each carry their own copy of the same plumbing: a stored capture-parameter proxy, the property that exposes it, and an empty refresh method. Only the comments and small layout details differ, so any change to how the proxy is held has to be repeated three times, and a new parameter type starts with more copying. Please have this plumbing defined once, leaving each class with only what is specific to its parameter. Construction, the interfaces each class offers, and all reads and writes must behave exactly as they do now.

The three capture-parameter adapters share a skeleton that has nothing to do with what each one represents. BrightnessCaptureParameter, BrightnessReferenceWindowCaptureParameter and DynamicRangeCaptureParameter each declare a private readonly proxyObject field, fill it in a constructor that takes an ICaptureParameterProxy, return it from a ProxyObject property and finish with an UpdateFromProxy that has no body. The parts that really differ are the accessor each class calls on the proxy and the values it converts.

The copies already drift in small ways. The same field is described as set once by the constructor in one class, as assigned once in another, and has no comment in the third. The empty UpdateFromProxy is explained three times in three wordings, all of which come down to the same fact: nothing is stored locally, so there is nothing to refresh. None of this is a bug today, but a reader has to compare three versions to learn that they mean the same thing.

The cause is simply that these classes have no common parent. The file header says the capture-parameter classes stand alone, and the summary on BrightnessCaptureParameter says it does not derive from ImagingPropertyBase and stores its own proxy. The imaging side has a base for exactly this job, so the natural step is to give the capture side one of its own, named CaptureParameterBase to match.

Deriving from ImagingPropertyBase itself is not an option. That class holds an IImagingPropertyProxy, while these adapters work with an ICaptureParameterProxy, and an imaging property is a different thing from a capture parameter. Putting both under one parent would mean making that parent generic over the proxy type and touching every imaging adapter, including some that live in other files. That is a lot of reach for three short classes, so I keep the two hierarchies separate and say so in the new summary.

I also consider handing the holding job to a small helper object that each adapter owns. It would not save much: every class would still need a ProxyObject property and an UpdateFromProxy method to satisfy its interfaces, and those would now be one-line forwards to the helper. Inheritance removes these members from the subclasses altogether, because C# lets a public member inherited from a base class implement an interface that the derived class lists.

That rule is what makes the declarations safe to shorten. CaptureParameterBase lists IProxyObjectHolder with ICaptureParameterProxy as its argument, and the subclasses drop it from their own lists because they get it through the parent. A cast from any of the three to that holder interface still succeeds. Every other interface stays named on the same class as before, so BrightnessCaptureParameter still offers the image, panoramic and video capture-parameter interfaces, and DynamicRangeCaptureParameter keeps its shorter set.

I do not know for certain which interface asks for UpdateFromProxy; it is probably the holder, but it could be one of the capture-parameter interfaces. It does not matter for this design. If the holder wants it, the base supplies it directly. If a capture-parameter interface wants it, the compiler finds the public method inherited from the base when it matches that interface's members.

The base constructor is protected and the class is abstract, since a capture parameter without a concrete kind makes no sense. The constructors of the three adapters stay public, keep their single ICaptureParameterProxy argument and pass it up with a base call, leaving their bodies empty. CameraAdapter creates all three with new and one proxy argument, and those calls keep compiling and yield the same concrete types.

Take a proxy whose brightness is 40. Today the Brightness getter evaluates ProxyObject.getCaptureParameterBrightness().getBrightness(), where ProxyObject returns the field declared in BrightnessCaptureParameter, and the result is 40. Afterwards the same getter expression runs unchanged; ProxyObject now resolves to the inherited property, which returns the field in CaptureParameterBase holding the very same reference, and the result is again 40. If the proxy later reports 55, the next read gives 55 in both cases, because neither version keeps the number.

The awkward input is a null proxy. At present the constructor stores null without complaint, ProxyObject returns null, and the first read of Brightness fails with a NullReferenceException when the accessor is called on it. The base constructor stores the argument in the same unchecked way, so construction still succeeds and the failure still comes at the first read. Adding a check would move the exception to another place, which is a change of behaviour that this tidy-up should not bring.

I leave UpdateFromProxy as an ordinary method and do not make it virtual. It is not virtual now, and with no stored values in any of the three classes there is nothing for a subclass to override. If a future capture parameter keeps a local copy of something, making the method virtual at that point is a one-word change with a real reason behind it. Likewise the field stays private and readonly, so subclasses reach the proxy only through the ProxyObject property, which is how their getters already reach it.

The Type property stays in each subclass. It would be possible to pass the kind through the base constructor, or to declare Type as abstract in the parent, but it is precisely the part that differs between the classes, and having each one state it next to its own constructor reads well. The parent therefore knows only about the proxy. The same goes for the enum table in DynamicRangeCaptureParameter, which belongs to that parameter alone and keeps its place.

Two comments become false and have to follow the code. The file header can no longer say that the capture-parameter classes stand alone, so it now names the base and what it stores. The summary of BrightnessCaptureParameter can no longer claim that it stores its own proxy, so it describes the forwarding and points to where the proxy is held. The best wording of the field, property and refresh comments moves to the base, where it is true for all three subclasses at once.

A test for this should build each adapter over a stub proxy and check that ProxyObject returns that same instance, both directly and through the holder interface. It should read a value, change it on the stub, and read again without calling UpdateFromProxy, to pin down that nothing is cached. For the dynamic range adapter, a read of DR_LOW from the stub should still come back as the interface value of the same name. Beyond that the compiler does most of the checking, since a missing interface member would stop the build.

@@ -5,8 +5,9 @@
  * The simple ones call a typed accessor on that proxy on every read. The spatial-imaging ones
  * build a contract wrapper from the proxy's contract property once, in the constructor, and
  * forward their getters to it. Enum values cross between proxy and interface enums through private
- * MappingTable subclasses whose Fill methods register the pairs, while the capture-parameter
- * classes stand alone and forward reads and writes straight to an ICaptureParameterProxy.
+ * MappingTable subclasses whose Fill methods register the pairs. The capture-parameter classes
+ * derive from CaptureParameterBase, which stores the ICaptureParameterProxy that they forward
+ * their reads and writes straight to.
  */
 using System;
 using System.Linq;
@@ -588,19 +589,49 @@
     }
 
     /// <summary>
-    /// Brightness capture parameter; it does not derive from ImagingPropertyBase, stores its own
-    /// proxy, and forwards every read and write to the proxy's brightness accessor.
-    /// </summary>
-    internal class BrightnessCaptureParameter : Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameterBrightness, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IGeneralCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IImageCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IVideoCaptureParameter, Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy>
+    /// Common base for the capture-parameter adapters: it holds the proxy that the subclasses
+    /// forward their reads and writes to. It is separate from ImagingPropertyBase, which holds an
+    /// IImagingPropertyProxy instead.
+    /// </summary>
+    internal abstract class CaptureParameterBase : Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy>
     {
         /// <summary>
         /// Set once by the constructor and exposed through the read-only ProxyObject property.
         /// </summary>
         private readonly Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxyObject;
 
+        protected CaptureParameterBase(Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy)
+        {
+            this.proxyObject = proxy;
+        }
+
+        /// <summary>
+        /// Satisfies IProxyObjectHolder so code outside the adapters can get at the underlying
+        /// capture-parameter proxy.
+        /// </summary>
+        public Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy ProxyObject
+        {
+            get { return proxyObject; }
+        }
+
+        /// <summary>
+        /// Empty, since no values are held locally: the subclasses read the proxy directly on each
+        /// access.
+        /// </summary>
+        public void UpdateFromProxy()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Brightness capture parameter; it forwards every read and write to the brightness accessor
+    /// of the proxy held by CaptureParameterBase.
+    /// </summary>
+    internal class BrightnessCaptureParameter : CaptureParameterBase, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameterBrightness, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IGeneralCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IImageCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IVideoCaptureParameter
+    {
         public BrightnessCaptureParameter(Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy)
-        {
-            this.proxyObject = proxy;
+            : base(proxy)
+        {
         }
 
         public Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.CaptureParameterType Type
@@ -632,40 +663,17 @@
                 return ProxyObject.getCaptureParameterBrightness().getBrightness();
             }
         }
-
-
-        /// <summary>
-        /// Satisfies IProxyObjectHolder so code outside this class can get at the underlying
-        /// capture-parameter proxy.
-        /// </summary>
-        public Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy ProxyObject
-        {
-            get { return proxyObject; }
-        }
-
-        /// <summary>
-        /// Empty, since no values are held locally: every property already reads the proxy
-        /// directly.
-        /// </summary>
-        public void UpdateFromProxy()
-        {
-        }
     }
 
     /// <summary>
     /// Brightness reference window capture parameter: a window described by its normalized centre
     /// column, centre row and size, each read from and written to the proxy on access.
     /// </summary>
-    internal class BrightnessReferenceWindowCaptureParameter : Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameterBrightnessReferenceWindow, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IGeneralCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IImageCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IVideoCaptureParameter, Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy>
-    {
-        /// <summary>
-        /// Assigned once in the constructor; all three window properties go through it.
-        /// </summary>
-        private readonly Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxyObject;
-
+    internal class BrightnessReferenceWindowCaptureParameter : CaptureParameterBase, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameterBrightnessReferenceWindow, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IGeneralCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IImageCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IVideoCaptureParameter
+    {
         public BrightnessReferenceWindowCaptureParameter(Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy)
-        {
-            this.proxyObject = proxy;
+            : base(proxy)
+        {
         }
 
         public Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.CaptureParameterType Type
@@ -714,30 +722,14 @@
                 return ProxyObject.getCaptureParameterBrightnessReferenceWindow().getNormalizedWindowSize();
             }
         }
-
-        public Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy ProxyObject
-        {
-            get { return proxyObject; }
-        }
-
-        /// <summary>
-        /// Empty, because the window values live only in the proxy and are read fresh on each
-        /// access.
-        /// </summary>
-        public void UpdateFromProxy()
-        {
-
-        }
     }
 
     /// <summary>
     /// Dynamic range capture parameter; it converts between the interface and proxy DynamicRange
     /// enums in both directions on each access.
     /// </summary>
-    internal class DynamicRangeCaptureParameter : Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameterDynamicRange, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IImageCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameter, Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy>
-    {
-        private readonly Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxyObject;
-
+    internal class DynamicRangeCaptureParameter : CaptureParameterBase, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameterDynamicRange, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IImageCaptureParameter, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.ICaptureParameter
+    {
         /// <summary>
         /// Two-entry table used by the setter with MapKeyToValue and by the getter with
         /// MapValueToKey.
@@ -754,9 +746,8 @@
         }
 
         public DynamicRangeCaptureParameter(Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy proxy)
-        {
-            // Stores the proxy used by the DynamicRange getter and setter.
-            proxyObject = proxy;
+            : base(proxy)
+        {
         }
 
         public Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.CaptureParameterType Type
@@ -779,17 +770,5 @@
                 return MappingTable<DynamicRangeMap, Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.DynamicRange, Brimeto.Brasatec.DriverProxy.Vision.Wrapper.DynamicRangeProxy>.Map.MapValueToKey(ProxyObject.getCaptureParameterDynamicRange().getDynamicRange());
             }
         }
-
-        public Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterProxy ProxyObject
-        {
-            get { return proxyObject; }
-        }
-
-        /// <summary>
-        /// Empty, since the dynamic range is never stored locally.
-        /// </summary>
-        public void UpdateFromProxy()
-        {
-        }
     }
 }
